A detail rule whose IdCabecera points to a master rule that no longer exists still hands back an empty parent object, so callers cannot tell a dangling key from a real parent. Let callers ask a detail rule whether its master row is really stored, without altering the rule.

The parent getter loads the master rule on first access, and only when IdCabecera has a value. When the query on Id matches nothing, it still returns the new, empty object, as its own comment says. The outcome of the lookup never reaches the caller, so a null test on the parent does not reveal a dangling key. Anyone holding a detail rule has to guess from blank fields.

Returning null from the getter for a missing row would be the obvious alternative, but code that reads members of that object today would start to fail. I leave the getter's behaviour alone and add a separate question, ExistsErpMaestroReglasByIdCabecera. It runs its own query on a temporary master object over the same connection name and returns what Load reports. Going through the navigation property instead would leave an empty parent held by this entity merely because someone asked, and it would answer from an object loaded earlier. I make it a method and not a property because each call may reach the database, and a property could probably also turn up as a column in data-bound grids.

Take IdCabecera equal to 7 with no master row of that Id. Today the only thing on offer is a non-null, empty parent; with the new method the answer is false, and the key stays 7. If row 7 exists, the answer is true. If IdCabecera is null, the method returns false without querying. A parent assigned before it has been saved probably has no Id yet, so the key is null and false is the right answer there too.

A test should pin down those three cases, and also that asking leaves IdCabecera unchanged and that a master row deleted between two calls turns the answer from true to false. The getter's comment should point to the new method, since that is where a reader learns about the empty object.

@@ -28,7 +28,8 @@
 		{
 			// Loads the parent on first access, and only when IdCabecera has a value. It uses this
 			// entity's connection name and a query on Id equal to IdCabecera. If no row matches,
-			// the getter still returns the new, empty object.
+			// the getter still returns the new, empty object; ExistsErpMaestroReglasByIdCabecera
+			// tells that case apart from a real parent.
 			get
 			{
 				if(this._UpToErpMaestroReglasByIdCabecera == null
@@ -69,6 +70,23 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Tells whether the parent row that IdCabecera points to is stored. It asks the database on
+		/// every call and leaves the key and the cached parent untouched. False when the key is null.
+		/// </summary>
+		public bool ExistsErpMaestroReglasByIdCabecera()
+		{
+			if(this.IdCabecera == null)
+			{
+				return false;
+			}
+
+			ErpMaestroReglas parent = new ErpMaestroReglas();
+			parent.es.Connection.Name = this.es.Connection.Name;
+			parent.Query.Where(parent.Query.Id == this.IdCabecera);
+			return parent.Query.Load();
+		}
+
 		/// <summary>
 		/// No child collections are exposed, so the list is empty.
 		/// </summary>
